Work handed to Outlook's main thread cannot be called off. A retried action keeps being attempted until it succeeds or its retries run out, and an action that asks to run again by returning true keeps coming back, even when the caller no longer needs the result or the session is ending. Let callers of InvokeInMainThreadIfFailure and InvokeFuncInMainThread optionally supply a cancellation token. Once it is cancelled, no new attempt or repeat should start, though a run already in progress may finish. Calls without a token must behave exactly as they do now.

InvokeInMainThreadIfFailure takes an action, a delay, a number of retries and a flag for delaying the first call, and passes them straight to InvokeWithRetry. After that call the caller has no hold on the sequence. InvokeWithRetry queues another round whenever the action fails and retries is above zero, and nothing else is consulted. If the reason for the work disappears between two attempts, the next one still runs on the main thread.

InvokeFuncInMainThread has the same gap in another form. The delegate it queues continues the caller's transaction and returns whatever the action returns. When that is true, AddinModule_OnSendMessage queues the same item again with a delay of 25 ms. An action that waits for some condition by returning true therefore repeats until it returns false or throws. The only way to end it from outside today is for each caller to write its own flag into its own lambda.

The natural tool is CancellationToken from the standard library. It is a struct whose default value can never be cancelled, so an optional last parameter gives existing callers exactly the old path. OutlookTaskRunner already calls InvokeFuncInMainThread, and its calls keep compiling because the new parameter comes last and has a default. The module's own ShutdownToken is an obvious thing to pass for work that should not outlive the session, so the documentation comments point to it. I do not make it the default, because that would change when today's calls stop.

The rule I want is simple: cancellation is checked before each run, and a run in progress is left alone. Interrupting a delegate in the middle of a COM call is not something this code can do safely, and the action can observe the same token itself if it is long. A token cancelled on another thread just after the check can still let one run begin, which is the ordinary meaning of cooperative cancellation. If the token is cancelled on the main thread, no queued run can slip through, since queued runs happen on that same thread.

The check in InvokeWithRetry has to come first, ahead of the delayFirstCall branch. Without a delayed first call, the first attempt runs directly inside the caller's own call and never passes through the queue, so a check only in the queued delegate would miss it. Placed at the top, it also means a token that is already cancelled does not queue a delayed first attempt. It returns false there, which matters for queued rounds because false is the value that does not bring the item back.

After a failed attempt I also test the token before queueing the next round. The check at the top of the next round would be enough for correctness, but queueing something already known to be dead is pointless work. This covers the case where the action itself notices cancellation and throws OperationCanceledException: it is handled as any other failure, and then no retry follows.

In InvokeFuncInMainThread there are two moments to consider. If the token is already cancelled on entry, nothing is queued at all. If it is cancelled while the item waits, the item stays in the queue and the delegate returns false without calling the action. I deliberately do not try to pull the item out or drop its message. The queue is probably consumed one item per message, so removing one without the other would leave a message with nothing to take, or let it take somebody else's item.

For the same reason I reject waking the delay early when the token is cancelled. An early message would probably take whatever item is at the head of the queue, which may be a different caller's delayed work, and run it ahead of time. Letting the delay elapse and then doing nothing costs very little. The result of the action is also combined with the token, so an action that returns true while its token is cancelled during the run is not queued for another round.

Take an action that always fails, with retries 2 and a delay of 500 ms, and suppose the caller loses interest 300 ms after starting. Under the present lines the action runs at once, again after about 500 ms and once more after about another 500 ms, three attempts in all. With a token cancelled at 300 ms, the first attempt runs, the second round comes up at about 500 ms, its delegate sees the cancelled token and returns false, and the third is never queued. That is one attempt. With no token it is still three.

Now take a polling action passed to InvokeFuncInMainThread with delay 0 that returns true every time. At present it comes back roughly every 25 ms with no outside limit. If its token is cancelled in the pause after the third run, the fourth round is still delivered, but the action is not called and the false result ends the loop. If the cancellation happens during the third run, no fourth round is queued at all.

The comment in AddinModule_OnSendMessage says the repetition ends when the action returns false or throws, and that stops being the whole truth, so it needs to mention the token. I leave the reflection-based InvokeInMainThread overload alone. It ends in a params array of arguments, where a token would be ambiguous with the arguments of the target method, and it is outside what is being asked for. Skipped work is logged at Debug level, as exceptions from retried actions already are, so a session log can explain why an attempt did not happen without adding noise at Info.

Tests should pin down the counts: an already cancelled token gives zero runs in both methods, including with delayFirstCall set; cancellation between attempts leaves exactly the runs that had started; cancellation inside a failing action prevents its retry; and a repeating action stops after cancellation. A further test should queue an unrelated item beside a cancelled one and confirm that the unrelated item still runs. The default token should reproduce the three attempts from the example, since that is the promise to existing callers.

@@ -599,33 +599,57 @@
         /// Execute action in outlook main thread
         /// It is taken that the action returns true if it succeeds and false otherwise
         /// </summary>
+        /// <param name="action">The work to attempt; an exception counts as a failure.</param>
+        /// <param name="delay">The wait before each retry, and before a delayed first call.</param>
+        /// <param name="retries">How many further attempts may follow a failed first one.</param>
+        /// <param name="delayFirstCall">True to wait one delay before the first attempt.</param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, no further attempt is started; an attempt already running is not
+        /// interrupted. Pass <see cref="ShutdownToken"/> for work that must not outlive the
+        /// session. The default token is never cancelled.
+        /// </param>
         [ComVisible(false)]
-        public void InvokeInMainThreadIfFailure(Func<bool> action, TimeSpan delay, int retries = 1, bool delayFirstCall = false)
+        public void InvokeInMainThreadIfFailure(Func<bool> action, TimeSpan delay, int retries = 1, bool delayFirstCall = false,
+            CancellationToken cancellationToken = default)
         {
             var pl = new PerformanceLogging();
 
             // Example: with retries 2 and delay 500 ms, the action runs now, then after about 500
             // ms if it failed, then once more 500 ms later, so at most three attempts. With
             // delayFirstCall set, the first attempt also waits one delay.
-            InvokeWithRetry(action, delay, retries, delayFirstCall);
-
-            pl.WriteLog(new MethodsPerformanceLogModel()
-            {
-                MethodName = MethodInfo.GetCurrentMethod().Name,
-                MethodClass = MethodInfo.GetCurrentMethod().DeclaringType.FullName
-            });
-        }
-
-        private bool InvokeWithRetry(Func<bool> action, TimeSpan delay, int retries, bool delayFirstCall = false)
-        {
-            var pl = new PerformanceLogging();
+            // If the token is cancelled 300 ms after the start in that example, only the first
+            // attempt runs.
+            InvokeWithRetry(action, delay, retries, delayFirstCall, cancellationToken);
+
+            pl.WriteLog(new MethodsPerformanceLogModel()
+            {
+                MethodName = MethodInfo.GetCurrentMethod().Name,
+                MethodClass = MethodInfo.GetCurrentMethod().DeclaringType.FullName
+            });
+        }
+
+        private bool InvokeWithRetry(Func<bool> action, TimeSpan delay, int retries, bool delayFirstCall = false,
+            CancellationToken cancellationToken = default)
+        {
+            var pl = new PerformanceLogging();
+
+            // Checked here as well as in the queued delegate, because a first attempt without a
+            // delay runs directly in the caller's call and never passes through the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug($"{nameof(InvokeWithRetry)} :: Cancelled, retries left: {retries}");
+                return false;
+            }
 
             var success = false;
             if (delayFirstCall)
             {
                 // Queues itself on the main thread with delayFirstCall false, so the delay applies
                 // once. It returns without running action.
-                InvokeFuncInMainThread(() => InvokeWithRetry(action, delay, retries, false), Convert.ToInt32(delay.TotalMilliseconds));
+                InvokeFuncInMainThread(
+                    () => InvokeWithRetry(action, delay, retries, false, cancellationToken),
+                    Convert.ToInt32(delay.TotalMilliseconds),
+                    cancellationToken);
                 return true;
             }
 
@@ -640,11 +664,15 @@
                 success = false;
             }
             
-            if (!success && retries > 0)
+            if (!success && retries > 0 && !cancellationToken.IsCancellationRequested)
             {
                 // Each retry is a separate queued call with one fewer retry, so the stack does not
-                // grow. Once retries reaches 0, a failure ends the sequence.
-                InvokeFuncInMainThread(() => InvokeWithRetry(action, delay, retries - 1), Convert.ToInt32(delay.TotalMilliseconds));
+                // grow. Once retries reaches 0 or the token is cancelled, a failure ends the
+                // sequence.
+                InvokeFuncInMainThread(
+                    () => InvokeWithRetry(action, delay, retries - 1, false, cancellationToken),
+                    Convert.ToInt32(delay.TotalMilliseconds),
+                    cancellationToken);
             }
             
             pl.WriteLog(new MethodsPerformanceLogModel()
@@ -661,10 +689,22 @@
         /// <summary>
         /// Invokes a function in the thread, where OL main window lives
         /// </summary>
+        /// <param name="action">The work to run; returning true asks for another run.</param>
+        /// <param name="delay">The wait before the first run, in milliseconds.</param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, neither a waiting run nor a repeat is started; a run in progress is not
+        /// interrupted. The default token is never cancelled.
+        /// </param>
         [ComVisible(false)]
-        public void InvokeFuncInMainThread(System.Func<bool> action, int delay = 0)
-        {
-            var pl = new PerformanceLogging();
+        public void InvokeFuncInMainThread(System.Func<bool> action, int delay = 0, CancellationToken cancellationToken = default)
+        {
+            var pl = new PerformanceLogging();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug($"{nameof(InvokeFuncInMainThread)} :: Cancelled before queueing");
+                return;
+            }
 
             // The caller's transaction is captured on the calling thread and continued inside the
             // queued action. The action then runs under the same OutlookTransaction on the main
@@ -676,10 +716,18 @@
                 {
                     InvokeAction = () =>
                     {
+                        // A cancelled item is left in the queue, so that its message still finds
+                        // an item to dequeue; only the action is skipped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            logger.Debug($"{nameof(InvokeFuncInMainThread)} :: Cancelled while queued");
+                            return false;
+                        }
+
                         OutlookTransaction.Continue(transaction);
                         // A true result makes AddinModule_OnSendMessage enqueue the same item
-                        // again after 25 ms.
-                        return action();
+                        // again after 25 ms, unless the token was cancelled during this run.
+                        return action() && !cancellationToken.IsCancellationRequested;
                     }
                 },
                 delay);
@@ -792,8 +840,8 @@
                             if (invokeInfo.InvokeAction())
                             {
                                 // Enqueued again with a 25 ms delay, so an action that keeps
-                                // returning true runs about every 25 ms until it returns false or
-                                // throws.
+                                // returning true runs about every 25 ms until it returns false,
+                                // throws or has its cancellation token cancelled.
                                 InvokeInMainThread(invokeInfo, 25);
                             }
                         }
